Forward scheduling starts a work step at the very minute its predecessor finishes. It leaves no room for moving parts to the next machine or letting them cool, so the planned dates come out too early. Planners should be able to give a forward scheduling run a transition time in whole minutes, kept between a step and the steps that wait for its output, including partly finished quantities. Steps that are meant to start simultaneously stay unaffected. Existing calls must keep today's dates, and a negative transition time should be refused with an argument exception.

When a position has no conditions, the present code puts `gpb.Ende`, the end of the previously planned position, straight into `zeiten` as a candidate start. A condition on a finished predecessor does the same with `gpp.Ende`. A percent-complete condition adds either `gpp.DZStart` or the `start` value that `Einplaner.EndeBestimmen` has just computed. None of these places allows for time between two steps, and the constructor takes only the order, the start date and the planning object. A caller therefore has no way to ask for a gap.

With an example, a predecessor ends at 14:00 and the next position has no conditions. Today the candidate start is 14:00. With a transition time of 30 minutes it becomes 14:30, and with a transition time of 0 it stays 14:00, because adding zero minutes returns the same `DateTime`.

The value has to reach the object through the constructor. Planning runs there, so a property set afterwards would come too late to influence any date. I add a second constructor with an `übergangszeit` parameter in minutes, and the existing three-argument constructor delegates to it with 0. The known callers create the object with an order, a date and a planning object, so they still compile and get the dates they get now. An optional parameter would serve those calls as well, but an overload also keeps the old signature for assemblies that are already compiled against it.

The tempting shortcut is to add the minutes once, to the start that finally results for the position. That is wrong as soon as conditions are mixed. Take a simultaneous predecessor that starts at 15:00 and a finished predecessor that ends at 14:00, with 30 minutes of transition. The candidates should be 15:00 and 14:30, so the position starts at 15:00. Adding the minutes at the end would give 15:30 and break the simultaneous start. I therefore add them to each candidate separately, before the latest one is chosen.

The simultaneous branch adds `gpp.Start` and stays as it is. Nothing passes from one step to the other in that case, so there is nothing to move or cool. It is also the one condition type whose meaning a gap would destroy.

Percent-complete conditions need more thought, because they exist to let steps overlap. The following step still waits for a partial quantity, and that quantity has to be moved just like a full one. Leaving these conditions out would also make a condition at 100 percent start earlier than one on the finished predecessor, although both wait for the same parts. So the time applies to the computed `start` as well. If the partial quantity is ready at 09:25, the candidate moves from 09:25 to 09:55 with 30 minutes. The branch for a predecessor without `TPMasch` gets the same treatment: `gpp.DZStart` at 10:00 becomes 10:30.

I put the addition into one small private method, `ÜbergangszeitAddieren`, which all four candidates go through. The rule then stands in a single place, and its comment can say why the simultaneous case does not use it. The minutes are plain clock time added with `AddMinutes`, not shift capacity. Transport or cooling does not use up the capacity of the machine, and cooling carries on after the shift has ended. Running the minutes through `EndeBestimmen` on the predecessor's shifts would tie the gap to the wrong resource.

One consequence is that a candidate start can fall outside a shift, for example when a step ends shortly before the shift does. The capacity calculation for the following setup or processing probably carries on into the next available shift from there, as it has to cope with an end that lies exactly on a shift boundary today. That still has to be checked against `Einplaner` with a late end time.

A negative value would pull a step in front of the end of its predecessor and so contradict the condition without any notice. The new constructor therefore throws an `ArgumentOutOfRangeException` before it assigns any field. Nothing has been planned at that moment, so the planning object passed in stays untouched. The old constructor always passes 0 and can never run into this check. Some comments also need to follow: the method summary says that the end of the previous position is taken, and two comments in the condition branches describe the start as if no gap were possible.

A test should first pin down that the three-argument constructor and the new one with 0 produce equal starts and ends for the same order. With 30 minutes it should cover a position without conditions, a condition on a finished predecessor, and percent-complete conditions with and without `TPMasch`. The mixed case with 15:00 and 14:30 matters most, because it fails if someone later moves the addition to the final result. A last case passes -1 and expects the exception together with an unchanged `planung`.

@@ -37,6 +37,12 @@
 		/// </summary>
 		private DateTime startdatum;
 
+		/// <summary>
+		/// Minutes kept free between a predecessor's output being ready and the start of the
+		/// position that waits for it; 0 lets the position follow immediately.
+		/// </summary>
+		private int übergangszeit;
+
 		#endregion
 
 		#region Constructors
@@ -47,8 +53,33 @@
 		/// <param name="fa">Der Fertigungsauftrag.</param>
 		/// <param name="startdatum">Das Startdatum.</param>
 		/// <param name="planung">Die Grobplanung.</param>
-		public Vorwärtsterminierung(Fertigungsauftrag fa, DateTime startdatum, GrobplanungDK planung) : base()
-		{
+		public Vorwärtsterminierung(Fertigungsauftrag fa, DateTime startdatum, GrobplanungDK planung)
+			: this(fa, startdatum, planung, 0)
+		{
+		}
+
+		/// <summary>
+		/// Vorwärtsterminierung mit Übergangszeit zwischen den Positionen.
+		/// </summary>
+		/// <param name="fa">Der Fertigungsauftrag.</param>
+		/// <param name="startdatum">Das Startdatum.</param>
+		/// <param name="planung">Die Grobplanung.</param>
+		/// <param name="übergangszeit">Die Übergangszeit in Minuten, darf nicht negativ sein.</param>
+		public Vorwärtsterminierung(
+			Fertigungsauftrag fa,
+			DateTime startdatum,
+			GrobplanungDK planung,
+			int übergangszeit) : base()
+		{
+			if (übergangszeit < 0)
+			{
+				throw new ArgumentOutOfRangeException(
+					"übergangszeit",
+					Sprachtools.Translate("Die Übergangszeit darf nicht negativ sein!"));
+			}
+
+			// Must be set here, because the whole planning already runs inside this constructor.
+			this.übergangszeit = übergangszeit;
 			this.fa = fa;
 			this.planung = planung;
 			this.tech = this.fa.Technologie;
@@ -272,8 +303,22 @@
 		}
 
 		/// <summary>
+		/// Addiert die Übergangszeit auf den Zeitpunkt, an dem ein Vorgänger fertig ist.
+		/// </summary>
+		/// <param name="fertig">Der Zeitpunkt, ab dem die (Teil-)Menge bereitsteht.</param>
+		/// <returns>Der früheste Start der nachfolgenden Position.</returns>
+		private DateTime ÜbergangszeitAddieren(DateTime fertig)
+		{
+			// Plain clock time, since transport or cooling uses no shift capacity. It is added per
+			// predecessor, before the latest time is chosen, so that simultaneous conditions keep
+			// their exact start.
+			return fertig.AddMinutes(this.übergangszeit);
+		}
+
+		/// <summary>
 		/// Bestimmt das passende Startdatum und die Uhrzeit nach den Bedingungen.
-		/// Wenn keine Bedingungen vorhanden sind wird das Ende der vorherigen Position genommen.
+		/// Wenn keine Bedingungen vorhanden sind wird das Ende der vorherigen Position
+		/// zuzüglich der Übergangszeit genommen.
 		/// </summary>
 		/// <param name="tp">Die TechnologiePosition.</param>
 		/// <param name="gpp_aktuell">Die aktuelle Grobplanungsposition.</param>
@@ -290,7 +335,7 @@
 				GrobplanungPosition gpb = (GrobplanungPosition)this.planung.Positionen[this.planung.Positionen.Count - 1];
 				gpp_aktuell.Bedingungspositionen.Add(
 					gpb.TechPosID);
-				zeiten.Add(gpb.Ende);
+				zeiten.Add(this.ÜbergangszeitAddieren(gpb.Ende));
 			}
 			else
 			{
@@ -317,18 +362,18 @@
 							}
 
 							// Any other type than percent-complete follows the end of the matched
-							// position.
+							// position plus the transition time.
 							if (bp.BedTyp != BedingungsTyp.ProzentFertig)
 							{
-								zeiten.Add(gpp.Ende);
+								zeiten.Add(this.ÜbergangszeitAddieren(gpp.Ende));
 								break;
 							}
 
-							// With no processing time, a percent condition is satisfied as soon as
-							// the predecessor's processing starts.
+							// With no processing time, the partial quantity is ready as soon as the
+							// predecessor's processing starts; only the transition time is added.
 							if (gpp.TechPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TPMasch == null)
 							{
-								zeiten.Add(gpp.DZStart);
+								zeiten.Add(this.ÜbergangszeitAddieren(gpp.DZStart));
 								break;
 							}
 
@@ -347,7 +392,8 @@
 
 							start = Einplaner.EndeBestimmen(minutes, start, gpp.SKB_Bearbeiten);
 
-							zeiten.Add(start);
+							// A partial quantity has to be moved just like a complete one.
+							zeiten.Add(this.ÜbergangszeitAddieren(start));
 
 							break;
 						}
